The switches for the test server, opened levels, ACS debugging and Christmas decorations are hard-coded to false in the build settings. Anyone who wants a test or seasonal build has to change the source and remember to change it back before release.

Let each switch be turned on per build with a scripting define symbol: BUILD_TEST_SERVER, BUILD_LEVELS_OPENED, BUILD_ACS_DEBUG and BUILD_CRYSMASS. With no symbol defined, the build must stay exactly as it is today. Opened levels or ACS debugging without the test server must stop compilation with a clear message, so that a tester's setup cannot ship.

The settings object is filled once by an initializer in which IsTestServer, IsLevelsOpened, IsACSDebugMode and IsCrysmass are all the literal false. Their setters are private, so no other class can turn one on. The comment on IsTestServer speaks of test builds, yet nothing in these lines offers a way to make one other than typing true over false in the source.

That is awkward, because the same lines serve the release. A tester who wants every level open changes a literal, builds, and then has to remember to put it back. If the changed literal slips through, every player gets an open map. The wanted choice belongs to one particular build, while the place where it is made belongs to all of them.

The class comment sets a boundary I want to keep: the values are fixed for the build and nothing changes them while the game runs. That rules out a debug menu, a saved preference or a file read at startup. It also fits the callers. ConstLevel copies IsLevelsOpened into a static field of its own, so a value switched later would not reach it, whereas a value settled at compile time always does.

Scripting define symbols fit that boundary. They are chosen outside the source, in the player settings or by a build script, and the compiler fixes the result. I considered a second factory method beside the Google Play one, giving a complete set of test settings. It would have to repeat or share all the links and keys only to differ in a few booleans, and it would allow just one combination. A tester checking ACS move limits probably does not want the whole map opened at the same time.

So each switch gets its own symbol: BUILD_TEST_SERVER, BUILD_LEVELS_OPENED, BUILD_ACS_DEBUG and BUILD_CRYSMASS. The shared prefix keeps them recognisable in a list of defines and makes a clash with an existing symbol unlikely. It still has to be checked that the project does not already define one of these names for something else, because that would turn a switch on unexpectedly.

I turn each symbol into a private constant, true in one branch of the conditional and false in the other, and let the initializer read the constants. Conditionals placed directly in the initializer would also compile, but they would break up a plain list of assignments with four sets of directives. With the constants, the initializer still reads as one line per switch, and everything about symbols sits in one region. The constants stay private, since callers already have the public properties.

Two of the switches need more care than the others. Opening all levels and recording ACS changes are testing aids, and combining them with the live servers is probably never intended, since progress made on an opened map could end up beside that of real players. I therefore make the compiler refuse either of them when BUILD_TEST_SERVER is missing. An error directive does this before any package exists, which is earlier and harder to overlook than a warning while the game runs.

The Christmas switch is deliberately outside that rule. Decorations are meant for players, so a seasonal release must be able to define BUILD_CRYSMASS alone. BUILD_TEST_SERVER alone is equally valid: it gives a build that behaves like the release but talks to the test servers. Neither symbol implies another, so nobody gets opened levels merely by asking for the test server.

Take a build with no symbols. Under the present lines the four switches are false, false, false and false. Under the new lines every conditional takes its else branch, the constants are all false, and the initializer assigns the same four values. HudController sets sprite.enabled from IsCrysmass and still gets false, and PopupPause still finds IsACSDebugMode false.

Now take a build that defines BUILD_TEST_SERVER and BUILD_LEVELS_OPENED. Today those symbols mean nothing to these lines, and all four switches remain false. Afterwards IsTestServer and IsLevelsOpened are true, while IsACSDebugMode and IsCrysmass stay false. If only BUILD_LEVELS_OPENED is defined, the present lines compile and silently ignore it; the new ones stop with a message saying that BUILD_TEST_SERVER has to be defined as well.

The error has one side effect to accept. In Unity the symbols also apply to the scripts the editor compiles, so a forbidden combination blocks play mode too until it is corrected. I think that is right, because the editor would otherwise run with a setup that cannot be built. Unity also keeps its define list per target platform, so a symbol has to be set for the platform actually being built.

A few comments need to follow. The one on Current says that these are always the settings of the Google Play build, which remains true of the store but no longer tells the whole story, so it should mention the symbols. The class comment should say that a build without symbols is the release build. Each of the four properties should name its symbol, because that is where someone looking for the switch will read first.

Nothing changes for callers in terms of names or types. The properties remain public booleans with private setters, and Current still creates the object on first use. InvitesEnabled and the two switches after it are true for every build and have no testing variant, so I leave them as literals rather than invent symbols nobody needs.

A test should pin down the default first: compiled without symbols, all four switches are false. Beyond that, compiling once with each allowed symbol or pair and checking that only the matching switches turn true would catch a constant wired to the wrong property. The two forbidden cases, BUILD_LEVELS_OPENED alone and BUILD_ACS_DEBUG alone, should fail to compile. Since symbols act at compile time, these checks belong in the build script rather than in an ordinary unit test, which sees only one combination.

@@ -4,6 +4,8 @@
 /// What differs between platform builds: product name and version, store and community links,
 /// SDK keys and feature switches. The values are fixed for the build; nothing changes them while
 /// the game runs.
+/// The switches for testing and for the season are chosen with scripting define symbols, see the
+/// "Build symbols" region. A build made without any of them is the release build.
 /// </summary>
 public class PlatformBuildSettings
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Settings of the running build. Only the Google Play build is made, so these are always its
-    /// settings.
+    /// settings, with the switches that the build symbols turned on.
     /// </summary>
     public static PlatformBuildSettings Current
     {
@@ -22,6 +24,55 @@
 
     #endregion
 
+    #region Build symbols
+
+    // Scripting define symbols that turn on the switches of a single build. They are set in the
+    // player settings or by the build script, so that the source stays the same for every build.
+    // Each symbol stands for one switch, and the switch is off while its symbol is not defined.
+
+    // The testing aids must never reach players, so they are refused without the test servers.
+#if (BUILD_LEVELS_OPENED || BUILD_ACS_DEBUG) && !BUILD_TEST_SERVER
+#error BUILD_LEVELS_OPENED and BUILD_ACS_DEBUG are for test builds only: define BUILD_TEST_SERVER as well
+#endif
+
+    /// <summary>
+    /// BUILD_TEST_SERVER makes a test build. It may be used alone.
+    /// </summary>
+#if BUILD_TEST_SERVER
+    private const bool TestServerSymbol = true;
+#else
+    private const bool TestServerSymbol = false;
+#endif
+
+    /// <summary>
+    /// BUILD_LEVELS_OPENED opens the whole map. Needs BUILD_TEST_SERVER.
+    /// </summary>
+#if BUILD_LEVELS_OPENED
+    private const bool LevelsOpenedSymbol = true;
+#else
+    private const bool LevelsOpenedSymbol = false;
+#endif
+
+    /// <summary>
+    /// BUILD_ACS_DEBUG turns on the ACS records. Needs BUILD_TEST_SERVER.
+    /// </summary>
+#if BUILD_ACS_DEBUG
+    private const bool ACSDebugSymbol = true;
+#else
+    private const bool ACSDebugSymbol = false;
+#endif
+
+    /// <summary>
+    /// BUILD_CRYSMASS turns on the decorations. Allowed in release builds too.
+    /// </summary>
+#if BUILD_CRYSMASS
+    private const bool CrysmassSymbol = true;
+#else
+    private const bool CrysmassSymbol = false;
+#endif
+
+    #endregion
+
     #region Build
 
     public string ProductName { get; private set; }
@@ -61,19 +112,21 @@
     #region Switches
 
     /// <summary>
-    /// Test builds talk to the test servers.
+    /// Test builds talk to the test servers. Turned on by the symbol BUILD_TEST_SERVER.
     /// </summary>
     public bool IsTestServer { get; private set; }
     /// <summary>
-    /// Opens every level on the map, whatever the player's progress.
+    /// Opens every level on the map, whatever the player's progress. Turned on by the symbol
+    /// BUILD_LEVELS_OPENED, in test builds only.
     /// </summary>
     public bool IsLevelsOpened { get; private set; }
     /// <summary>
-    /// Records and shows how ACS changed each level's move limit.
+    /// Records and shows how ACS changed each level's move limit. Turned on by the symbol
+    /// BUILD_ACS_DEBUG, in test builds only.
     /// </summary>
     public bool IsACSDebugMode { get; private set; }
     /// <summary>
-    /// Shows the Christmas decorations.
+    /// Shows the Christmas decorations. Turned on by the symbol BUILD_CRYSMASS, in any build.
     /// </summary>
     public bool IsCrysmass { get; private set; }
     public bool InvitesEnabled { get; private set; }
@@ -121,10 +174,10 @@
                 CommunityLink = "https://www.facebook.com/examplegamepage",
                 _shareIconLink = "https://static.example/builds/lilquest/ShareIcons/Icon.png",
 
-                IsTestServer = false,
-                IsLevelsOpened = false,
-                IsACSDebugMode = false,
-                IsCrysmass = false,
+                IsTestServer = TestServerSymbol,
+                IsLevelsOpened = LevelsOpenedSymbol,
+                IsACSDebugMode = ACSDebugSymbol,
+                IsCrysmass = CrysmassSymbol,
                 InvitesEnabled = true,
                 IsCrossPromoActive = true,
                 IsHelpshiftAvailable = true,
